On the unit list pages where tapping picks or unpicks units (sell, materials, multi-select, treasure hunter regular and reserve), setting a type, attribute or rarity filter hides already picked units that do not match. The player then cannot review or unpick them there. Picked units should stay in the filtered list on those pages. Unpicked units, and all other list pages, should filter as they do today.

The filter test looks only at the unit's own data and the filter bits. It never asks whether the player has already picked the unit. On a page where a tap toggles a pick, that matters: a picked unit that falls outside a newly chosen filter disappears from the list, and with it goes the icon the player would tap to take it back. The pick itself is not undone by the filter, so the player has to loosen the filter just to find the unit again.

Take a sell page whose type filter has the value 4, so only type 2 passes. A single-character unit with type1 equal to 1 tests bit value 2 against 4, gets zero, and is rejected whether or not it is picked. With the new rule, the same unit is accepted first if GetSelectedIndex returns 0 or more for it. If it is not picked, the index is negative, the early acceptance does not fire, and the type test rejects it exactly as now.

I put the exception inside IsFilterPass, ahead of the type, attribute and rarity tests, so one rule covers all three and I do not have to repeat it in each condition. The alternative is to drop picks that the filter hides, but that would silently throw away the player's choices whenever they narrow the list to look for more. Keeping the picks on the page loses nothing. The material mask is a separate reason for leaving a unit out, as the ArrangeView summary says, and I leave it alone: a unit that is not a valid material has no place in that list, picked or not.

The exception has to depend on the page type. The list of picked units belongs to HomeManager, not to this page, so it may still hold entries when a plain viewing or base-selection page opens, and those must not leak past the filter there. I therefore name the eight types that work by toggling and answer false for everything else. The cost is small: one lookup per unit tested, over a selection that is probably short. The ArrangeView summary currently says that the filter removes units without qualification, so it needs a line about the exception.

Tests should pin down four cases: a picked unit that fails each of the three filters stays on a toggling page, the same unit unpicked is dropped, a picked unit on the View page is still dropped, and a double character still passes on its sub type without being picked. One consequence is worth knowing: a unit kept only because it is picked leaves the list the next time it is rebuilt after being unpicked. That seems right to me, since it then counts as any other unit that does not match. ArrangeView keeps its signature, so the page code that calls it needs no change.

@@ -21,7 +21,8 @@
 		//一覧の作り直し
 		//
 		/// <summary>
-		/// 所持ユニットから一覧を作り直す。絞り込み (タイプ・属性・レア) と念素材のマスクで外し、
+		/// 所持ユニットから一覧を作り直す。絞り込み (タイプ・属性・レア) と念素材のマスクで外し
+		/// (選択を付け外しする一覧では、選択中のユニットは絞り込みに合わなくても残す)、
 		/// 合成の種類ごとの判定 (GetMixMask) を付けてから、選んだソートで並べる。
 		/// デッキのコスト、スクロールの高さ、ソート名と所持数の表示もここで更新する
 		/// </summary>
@@ -140,10 +141,36 @@
 			return true;
 		}
 
-		//絞り込み。二人娘はどちらかが合えば通す
+		//選択中なので絞り込みに関係なく一覧に残すか
+		private bool IsKeptBySelection(MemberInfo memberInfo)
+		{
+			// Only the types whose taps toggle a selection keep their picks; on any other type
+			// the selection plays no part in the list.
+			switch (type)
+			{
+			case Type.MultiSelect:
+			case Type.Sell:
+			case Type.StrMix2:
+			case Type.NenRenMix2:
+			case Type.NenHatsuMix2:
+			case Type.NenTenMix2:
+			case Type.TreasureHunterRegular:
+			case Type.TreasureHunterReserve:
+				return hm.GetSelectedIndex(memberInfo) >= 0;
+			}
+			return false;
+		}
+
+		//絞り込み。二人娘はどちらかが合えば通す。選択中のユニットは外せるように残す
 		private bool IsFilterPass(SortUnit.UnitInfo unitInfo)
 		{
 			DataHomeSortFilter filter = dataSortfilter;
+			// A picked unit stays listed whatever the filter says, so that it can be tapped again
+			// to remove it.
+			if (IsKeptBySelection(unitInfo.mi))
+			{
+				return true;
+			}
 			// The type filter is a bit mask over type values: type 2 passes when bit 2 (value 4)
 			// is set, and a double character also passes on its sub type.
 			if (filter.IsFilterType() && !IsBit(filter.BitType, unitInfo.type1) && !(unitInfo.isDouble && IsBit(filter.BitType, unitInfo.subType1)))
